In the schema tree, an attribute group shows only its name. To learn how many attributes it has, whether it pulls in other attribute groups, or whether it allows any attribute, the user has to expand it. Hovering over the group should show a short summary: the number of attributes, the number of references to other groups, and whether there is a wildcard, leaving out whatever is absent. An empty group should say that it has no attributes. The summary must stay correct when children are added or removed through the tree. The label and expand behaviour stay as they are.

The node for an attribute group sets its label in Init from SchemaObject.Name, falling back to an empty string, and nothing in that method says anything about what the group contains beyond PopulateOnDemand, which is true when there is something to load. The contents are in SchemaObject.Attributes and SchemaObject.AnyAttribute, so everything needed for a summary is already at hand when the label is set.

The tooltip is the right place for it. Putting counts into Text would be simpler to spot, but Text is the name itself, and a label such as "common (2)" would probably leak into whatever handles renaming. ToolTip is an ordinary property of the web TreeNode, next to Text in the same API, so it carries extra information without disturbing the name.

The Attributes collection of a group holds two kinds of object: plain attributes and XmlSchemaAttributeGroupRef entries that pull in another group. Reporting only Attributes.Count would call a reference an attribute, which misleads, because one reference may stand for many attributes. So I count references separately. I do not resolve them: that would need a compiled schema, and a schema in the middle of being edited may not compile.

Take a group named "common" with two attributes and a wildcard. Today Init gives it the label "common" and assigns no tooltip. With the new lines the label is still "common" and the tooltip reads "2 attributes, anyAttribute wildcard". A group with one attribute and one reference gets "1 attribute, 1 group reference", so the singular form has to be right as well as the plural. A small helper that appends an "s" for any count other than one is enough for these two nouns.

A group with neither attributes nor a wildcard needs its own text. Leaving the tooltip blank would be ambiguous, since the user could not tell an empty group from a node that simply offers no hint. "No attributes" states it plainly. A group that has only a wildcard is not empty, though, and must read "anyAttribute wildcard" with no zero count in front, so each part is included only when it applies.

Setting the text once in Init is not sufficient. AddChild and RemoveChild both change the schema object behind the same node, so a summary computed at creation would go stale on the first change. Both methods therefore have to refresh the tooltip after their branches, once the schema object has its new content. Starting from "1 attribute", adding another attribute must give "2 attributes", and removing both must end at "No attributes".

The wildcard branch deserves a moment. AddChild assigns the single AnyAttribute slot, so adding a second wildcard replaces the first and the summary must not count two. Since I test the slot for null and never keep a running tally, that comes out right by itself. Recomputing from the schema object each time also avoids a second piece of state that could drift from the real contents, and the collection is small enough that walking it costs nothing worth worrying about.

I considered making ToolTip a computed override, which would never need refreshing. That depends on how the base node and the tree's view state treat the property, and it is more invasive than assigning a value the way Text is assigned. One thing still has to be checked: whether base.Init() already puts something into ToolTip, such as documentation text, because the new assignment runs after it and would win. It probably does not, but it is worth confirming before merging.

There is a limit to accept. If some other code changes the group's Attributes collection directly, without going through AddChild or RemoveChild, the tooltip keeps its old text until one of those methods next runs or the node is built again. These two methods are the node's own way of changing its children, so I think that is reasonable. XsdUtil builds the node from a tree and an attribute group, and the constructor keeps that shape, so those calls need no attention and pick up the tooltip for free. The comment at the top of the class should also mention the tooltip, since keeping it in step is now part of what the add and remove methods do.

A test should pin the exact text for an empty group, a group with only a wildcard, one attribute, two attributes, and a mix of an attribute and a group reference. It should then add and remove a child through the node and check the tooltip after each step, including adding a wildcard twice and seeing it mentioned once. It should also assert that Text still equals the group's name, and that a group with a null name still has an empty label while its tooltip describes its contents.

@@ -3,6 +3,8 @@
  * anyAttribute wildcard as children loaded on demand. AddChild and RemoveChild keep the schema
  * object in step with the tree. They route a wildcard to the single AnyAttribute slot and any
  * other object to the Attributes collection, which are the same two places PopulateTo reads from.
+ * The node's tooltip summarizes those contents, so a collapsed group still shows what it holds.
+ * AddChild and RemoveChild refresh it after they change the schema object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 			PopulateOnDemand = (SchemaObject.Attributes.Count > 0 || SchemaObject.AnyAttribute != null);
 			// A null name falls back to an empty label.
 			Text = SchemaObject.Name ?? String.Empty;
+			// The label holds only the name; the contents are summarized in the tooltip.
+			RefreshToolTip();
 		}
 
 
@@ -61,6 +65,48 @@
         protected override void SetSupportedActions(ref XmlSchemaObjectTreeNodeAction action)
         {
             action = XmlSchemaObjectTreeNodeAction.Delete | XmlSchemaObjectTreeNodeAction.AddAttribute | XmlSchemaObjectTreeNodeAction.AddAnyAttribute;
+        }
+
+        // Recomputes the tooltip from the schema object. No count is stored between calls, so the
+        // text always reflects the group's contents at the time of the call.
+        private void RefreshToolTip()
+        {
+            int attributeCount = 0;
+            int groupRefCount = 0;
+            foreach (XmlSchemaObject xso in SchemaObject.Attributes)
+            {
+                // A reference can stand for any number of attributes, so it is counted apart
+                // from the attributes that the group declares itself.
+                if (xso is XmlSchemaAttributeGroupRef)
+                {
+                    groupRefCount++;
+                }
+                else
+                {
+                    attributeCount++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (attributeCount > 0)
+            {
+                parts.Add(FormatCount(attributeCount, "attribute"));
+            }
+            if (groupRefCount > 0)
+            {
+                parts.Add(FormatCount(groupRefCount, "group reference"));
+            }
+            if (SchemaObject.AnyAttribute != null)
+            {
+                parts.Add("anyAttribute wildcard");
+            }
+            ToolTip = parts.Count > 0 ? String.Join(", ", parts.ToArray()) : "No attributes";
+        }
+
+        // Returns the count followed by the noun, in the plural unless the count is one.
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? String.Empty : "s");
         }
 
         public override void AddChild(Type schemaObjectType, out IXmlSchemaObjectTreeNode treeNode)
@@ -79,6 +125,8 @@
             {
                 this.SchemaObject.Attributes.Add(xso);
             }
+            // The new object is attached by now, so the summary includes it.
+            RefreshToolTip();
         }
 
         public override void RemoveChild(IXmlSchemaObjectTreeNode node)
@@ -94,6 +142,8 @@
             {
                 this.SchemaObject.Attributes.Remove(xso);
             }
+            // The object is detached by now, so the summary no longer includes it.
+            RefreshToolTip();
         }
         #endregion
     }
